The alarm colour window saves the scheme and row settings only on Finish, and Finish also closes the window. Anyone who wants to store one scheme and carry on working has to open the window again. Please let users save the current scheme and row settings from a button beside the text-to-speech one, with the window staying open. The button should read "Apply" wherever the language files have no caption for it yet. With no scheme selected it should write nothing, as Finish does. Finish and the text-to-speech button must keep working as they do today.

The window has one moment at which it saves the page: Finished calls SaveAlarmFilterWayInfo on m_alarmControl and then goes on to the callback, where the comment says the window closes. Saving and leaving are therefore one action. The comment beside the call also says that nothing is written when no scheme is selected, so the save appears to work on whichever scheme is selected at that moment. Somebody adjusting several schemes for one machine probably has to go through the window once for each.

What is missing is a save that does not leave. The window already has a place for it: the constructor puts the text-to-speech button in with AddOperateControl, next to the wizard's own buttons. A second button there fits the window as users know it. Its handler calls the same SaveAlarmFilterWayInfo that Finish calls, so there is one way of writing the settings, and the two buttons cannot drift apart in what they store.

I considered calling Finished with a null callback from the new button, since the callback is checked against null. It would probably save and stay open, but that method is what the base window invokes when the wizard ends, and anything later added to it for closing would then run on every intermediate save. Saving automatically when the user picks another scheme is the other option. That would take away the choice to abandon edits, and it belongs to the page, not to this window. A plain button calling the page's save is more direct than either.

The caption needs care. The other texts, apart from the Finish button's, come from MultiLanguageHelper.GetMultiLanguage with a key, and the new key, AlarmTypeColorSetInfo.Apply, has no entry in the language files until someone adds it. How the helper answers for an unknown key still has to be checked; it probably gives back an empty text or the key itself. I handle both by falling back to the fixed caption "Apply". If the lookup gives an empty string or "AlarmTypeColorSetInfo.Apply", the button reads "Apply"; if it gives "应用", the button reads "应用". If the helper throws for a missing key instead, the entry has to be in place first, so I want to confirm that early.

Two buttons built the same way would repeat the same few assignments, so I move them into a small CreateOperateButton that takes the content and the click handler. The text-to-speech button still gets its caption from AlarmTypeColorSetInfo.TTSSetting, a height of 22 and btnTTSSetting_Click, and it is still added first. The new button comes after it, so the order people are used to holds. How much space the base window leaves between the two is something to look at on screen.

Take a user who selects scheme A, changes a row colour, then wants to change scheme B. Today the only save on offer is Finish, which stores A and ends the window. With the new button, a click stores A through SaveAlarmFilterWayInfo and nothing else happens, so the user can select B, change it and press Finish, which stores B. If no scheme is selected, the click writes nothing, exactly as Finish writes nothing in that case.

Finish goes on saving even right after an Apply. Skipping that second save would need tracking of whether the page has changed, and a mistake there would lose edits, whereas writing the same settings twice should be harmless. Apply does have a lasting effect: what it stores remains stored if the window is then closed without Finish. The main menu handler constructs this window from a machine code alone, and that constructor call stays as it is. If that code refreshes something only after a finished wizard, it will probably not do so after Apply followed by cancel, which is worth checking.

A test should pin down that the new button saves once per click and leaves the window open, that Finish still saves and still reports true afterwards, and that a click with no scheme selected writes nothing. The caption deserves its own cases: a translated text is used as it is, while an empty text and a returned key both give "Apply". Finally, the text-to-speech button should still open its dialog, since its construction moves into the shared method.

@@ -1,7 +1,8 @@
 /*
- * Builds a wizard window holding one AlarmColorSet page for the given machine, plus an extra
- * button that opens text-to-speech settings. Finish saves the page's scheme and row settings, then
- * reports success through the callback.
+ * Builds a wizard window holding one AlarmColorSet page for the given machine, plus two extra
+ * buttons: one opens text-to-speech settings, the other (Apply) saves the page's scheme and row
+ * settings and keeps the window open. Finish saves the same settings, then reports success through
+ * the callback.
  */
 using System;
 using System.Windows.Controls;
@@ -31,11 +32,10 @@
             m_alarmControl.WizardContentTitle = MultiLanguageHelper.GetMultiLanguage("AlarmTypeColorSetInfo.AlarmColorSet", this);
             m_alarmControl.WizardContentDescription = MultiLanguageHelper.GetMultiLanguage("AlarmTypeColorSetInfo.AlarmColorSet", this);
 
-            Button btnTTSSetting = new Button();
-            btnTTSSetting.Content = MultiLanguageHelper.GetMultiLanguage("AlarmTypeColorSetInfo.TTSSetting", this);
-            btnTTSSetting.Height = 22;
-            btnTTSSetting.Click += new RoutedEventHandler(btnTTSSetting_Click);
-            AddOperateControl(btnTTSSetting);
+            AddOperateControl(CreateOperateButton(
+                MultiLanguageHelper.GetMultiLanguage("AlarmTypeColorSetInfo.TTSSetting", this),
+                new RoutedEventHandler(btnTTSSetting_Click)));
+            AddOperateControl(CreateOperateButton(GetApplyButtonText(), new RoutedEventHandler(btnApply_Click)));
         }
 
         /// <summary>
@@ -59,6 +59,35 @@
         }
 
 
+        /// <summary>
+        /// Saves the page's scheme and row settings as Finish does, but leaves the window open.
+        /// Nothing is written when no scheme is selected.
+        /// </summary>
+        private void btnApply_Click(object sender, RoutedEventArgs e)
+        {
+            m_alarmControl.SaveAlarmFilterWayInfo();
+        }
+
+        /// <summary>
+        /// Falls back to a fixed caption, so that the button is neither blank nor labelled with the
+        /// key when the language files have no entry for it.
+        /// </summary>
+        private string GetApplyButtonText()
+        {
+            string key = "AlarmTypeColorSetInfo.Apply";
+            string text = MultiLanguageHelper.GetMultiLanguage(key, this);
+            return string.IsNullOrEmpty(text) || text == key ? "Apply" : text;
+        }
+
+        private static Button CreateOperateButton(object content, RoutedEventHandler clickHandler)
+        {
+            Button button = new Button();
+            button.Content = content;
+            button.Height = 22;
+            button.Click += clickHandler;
+            return button;
+        }
+
         #region BaseWizardWindow 成员
         /// <summary>
         /// 当窗口按下Finish按钮时此方法被调用。
@@ -68,6 +97,7 @@
         {
             // Saves before calling back, and the callback always receives true.
             // SaveAlarmFilterWayInfo writes nothing when no scheme is selected.
+            // Saves even right after Apply, because the page may have been edited since.
             m_alarmControl.SaveAlarmFilterWayInfo();
             //关闭窗口
             if (action != null)
